Every consent key repeats the "Consents_" prefix, and most also repeat a spelled-out subject part, so the naming scheme lives only in a comment. Adding or renaming a key risks a typo. The scheme should be stated once, and every key value must stay exactly the same.

The consent keys at the end of the class are seven literal strings. Each starts with "Consents_". Six of them then add "Athlete_" or "User_" before the consent name. The summary above them describes the scheme in prose, but nothing enforces it. A new key written as "Consent_Athlete_..." or "Consents_Athelete_..." would compile and simply never match. The prefix is typed seven times and the subject parts three and three times.

I want to state the prefixes once, as private consts, and build each key from them. C# allows concatenation of const strings in a const initializer, and the compiler folds it. The public members therefore stay const, and their values are the same compile-time strings as before. This matters because callers have the values baked in. Keeping them const and byte-identical means a rebuilt caller gets exactly what it gets today. I considered a helper method or static readonly fields instead. Either would turn public consts into runtime values, which breaks their use in attributes and switch cases, so that option is out. I also keep the prefixes private so the public surface of the class doesn't grow. The public names, including the existing "Athelete" spelling, stay as they are.

The subject prefixes build on the shared one. USER_CONSENTS_PREFIX is CONSENTS_PREFIX + "User_", so only one literal spells "Consents_". FileUrlTextKey uses CONSENTS_PREFIX directly, which fits the comment's note that it has no subject part. The prefix consts go before the doc summary, not between it and the first key, so the summary still attaches to AtheleteInformedConsentKey. I reword the summary to describe the keys in terms of the shared and subject prefixes.

Two examples show the values are unchanged. AtheleteInformedConsentKey is "Consents_Athlete_InformedConsent" today. Afterwards it is "Consents_" + "Athlete_" + "InformedConsent", which is the same string. FileUrlTextKey is "Consents_FileUrlText" before and "Consents_" + "FileUrlText" after. A test should assert all seven public values against the literal strings, so any future slip in a prefix shows up.

@@ -75,16 +75,21 @@
         /// </summary>
         public const string SERVICE_PLAYER_GET_FILE_URL = "/api/Files/Get?fileToken={0}";
 
+        // Consent key prefixes: the shared part, and the shared part followed by a subject.
+        private const string CONSENTS_PREFIX = "Consents_";
+        private const string ATHLETE_CONSENTS_PREFIX = CONSENTS_PREFIX + "Athlete_";
+        private const string USER_CONSENTS_PREFIX = CONSENTS_PREFIX + "User_";
+
         /// <summary>
-        /// Each consent key is Consents_ followed by the subject, Athlete or User, and the consent
-        /// name. FileUrlTextKey is the only key without a subject part.
+        /// Each consent key is the shared Consents_ prefix, the subject part (Athlete or User) and
+        /// the consent name. FileUrlTextKey is the only key without a subject part.
         /// </summary>
-        public const string AtheleteInformedConsentKey = "Consents_Athlete_InformedConsent";
-        public const string AtheleteDataShareKey = "Consents_Athlete_DataShare";
-        public const string UserDisclaimerKey = "Consents_User_Disclaimer";
-        public const string UserRGPDKey = "Consents_User_RGPD";
-        public const string AtheleteContactKey = "Consents_Athlete_Contact";
-        public const string FileUrlTextKey = "Consents_FileUrlText";
-        public const string UserContactKey = "Consents_User_Contact";
+        public const string AtheleteInformedConsentKey = ATHLETE_CONSENTS_PREFIX + "InformedConsent";
+        public const string AtheleteDataShareKey = ATHLETE_CONSENTS_PREFIX + "DataShare";
+        public const string UserDisclaimerKey = USER_CONSENTS_PREFIX + "Disclaimer";
+        public const string UserRGPDKey = USER_CONSENTS_PREFIX + "RGPD";
+        public const string AtheleteContactKey = ATHLETE_CONSENTS_PREFIX + "Contact";
+        public const string FileUrlTextKey = CONSENTS_PREFIX + "FileUrlText";
+        public const string UserContactKey = USER_CONSENTS_PREFIX + "Contact";
     }
 }
